When the options dialog rejects proxy settings, nothing records why. Validate hands back one localized message and keeps no diagnostic trail. Because the port is only checked when the address passes, a bad port behind a bad address leaves no trace at all. Turning the proxy on or off, and the clearing of a stored message when a field is edited, are also silent. I want an opt-in diagnostic trace that records:

- which check failed and why, without writing the address itself;
- the port state, including a port problem that is currently hidden;
- proxy toggles.

The messages shown to the user, the return values and the binding behaviour must stay the same.

Validate works in a fixed order. It clears both stored messages, then tests the address for being empty or not a well-formed URI. Only in the else-if branch does it test the port against 1 and 65535, or for being null. Whichever test fails first stores a localized message and returns it. RefreshBindings then prompts WPF to re-read the indexer. The caller gets one localized string, or null, and nothing more. The code knows exactly which condition tripped, but it throws that knowledge away once the string is chosen.

The else-if is deliberate, and its comment says so: a bad address hides a bad port. For the user that is acceptable, because one error at a time is fine in a dialog. For someone trying to understand a settings problem, it means the port state is never examined while the address is bad. The page view model calls http.Validate() and only calls https.Validate() when the first returns nothing. So a whole second set of findings can stay unexamined behind the first. That is the gap I want to close, without touching what the user sees.

I use a TraceSource from System.Diagnostics rather than a logging package. The file uses nothing beyond the standard library, MvvmLight and the localization interface, and I do not want to add a dependency for a view model. A static TraceSource named after the class is silent by default, because its switch is off until configuration enables it. That means normal runs pay almost nothing, and the trace can be turned on when needed. Debug.WriteLine would vanish from release builds, which defeats the point for settings problems that show up on user machines.

In Validate I keep the two original conditions exactly as written, so the returned message and the stored messages are unchanged. Each branch gains a trace event.

- Address branch: records whether the address was empty or malformed. It also records the port state through a small helper, DescribePort, which reports "not set" for null, or the value with a note on whether it lies within 1–65535. This is how the hidden port problem becomes visible.
- Port branch: records the port description.
- New else-if for IsUsingProxy: records a pass.
- Final else: records that validation was skipped because the proxy is off.

I deliberately do not write the address string itself. A proxy URI can carry user information, so the kind of failure is enough. The password is never touched.

DescribePort repeats the same bounds as the port check, but it reads the range positively, ProxyPort >= 1 && ProxyPort <= 65535, after handling null first. For null the lifted comparisons would be false anyway, but the explicit null branch gives the clearer "not set" text. The helper only reads properties and never writes the stored messages, so calling it from the address branch cannot leak a port error into the indexer.

Take an example. IsUsingProxy is true, ProxyAddress is empty and ProxyPort is 70000. Today Validate returns the OptionsDialog_HostNotFound text, stores it for the address, leaves the port message null and records nothing. Afterwards the same text is returned and stored, and the trace gains a warning: "Proxy address rejected: address is empty; port 70000 (outside 1-65535) not checked." A second example: a well-formed address and ProxyPort null. Both today and afterwards, the OptionsDialog_PortOutOfRange text is returned. The trace now adds "Proxy port rejected: not set."

The setters get lighter tracing.

- IsUsingProxy: I trace only when the value actually changes, using the bool that MvvmLight's Set returns. Re-setting the same value stays quiet. RefreshBindings is still called unconditionally, exactly as before, because bound controls rely on those notifications to refresh their error state.
- ProxyAddress and ProxyPort: they trace only when a stored message was present and is being cleared. That is the moment an error visibly disappears from a field, and otherwise the trace would fill with every keystroke. The port setter includes the new value through DescribePort. The address setter again says nothing about the address text.

The header comment at the top of the class describes what Validate stores and raises. I extend it with one sentence about the trace, so it stays accurate. I also extend the comment above the address check to say the trace still records the hidden port state. The IDataErrorInfo indexer, Error and RefreshBindings are untouched. Their behaviour is exactly what the bindings and the page view model depend on.

As for edge cases, the trace calls use TraceEvent with format arguments, so the message is not formatted while the switch is off, although DescribePort() is still evaluated for its argument. The static source is shared by the http and https instances, so entries do not say which instance they came from. Adding a name would mean changing the constructor, and both current constructions pass only the localization manager. I leave that for later rather than add an optional parameter nobody supplies. No string passed to Localize changes, and no setting or stored format is involved.

A test should attach a listener to the source and lower the switch. It should check four things:

- An empty address with an out-of-range port yields one warning that mentions both, while Validate still returns only the host message.
- A null port yields the "not set" warning.
- With the proxy off, Validate returns null and emits only the verbose skip entry.
- Setting IsUsingProxy to its current value emits nothing, but still raises property changes for the four fields.

@@ -2,10 +2,12 @@
  * Holds the proxy fields edited in the options dialog and reports validation errors to WPF through
  * IDataErrorInfo. Validate stores at most one message, for the address or for the port. It then
  * raises change notifications so the bindings query the indexer again. Editing a field clears that
- * field's stored message.
+ * field's stored message. Validation outcomes, proxy toggles and cleared messages are written to an
+ * opt-in TraceSource; the address text and the password are never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using GalaSoft.MvvmLight;
 using LanleVia.Click2CAD.Localization;
@@ -22,6 +24,8 @@
         private int? proxyPort;
         private string proxyUserName;
         private readonly ILocalizationManager localizationManager;
+
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ProxySettingsViewModel));
 
         /// <summary>
         /// These hold the messages produced by the last Validate call and are cleared whenever the
@@ -63,7 +67,11 @@
             get => isUsingProxy;
             set
             {
-                Set(ref isUsingProxy, value);
+                if (Set(ref isUsingProxy, value))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy {0}.", value ? "enabled" : "disabled");
+                }
+
                 // Toggling the proxy re-raises all field notifications so bound controls refresh
                 // their error state.
                 RefreshBindings();
@@ -76,6 +84,11 @@
             set
             {
                 Set(ref proxyAddress, value);
+                if (proxyAddressValidationResult != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy address edited; clearing its stored validation message.");
+                }
+
                 proxyAddressValidationResult = null;
             }
         }
@@ -92,6 +105,11 @@
             set
             {
                 Set(ref proxyPort, value);
+                if (proxyPortValidationResult != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy port edited to {0}; clearing its stored validation message.", DescribePort());
+                }
+
                 proxyPortValidationResult = null;
             }
         }
@@ -117,16 +135,32 @@
 
             string result = null;
             // The address is checked first; because the port check is an else-if, a bad address
-            // hides a bad port until the address is fixed.
+            // hides a bad port until the address is fixed. The trace still records the port state
+            // so that such a hidden problem can be seen.
             if (IsUsingProxy && (string.IsNullOrEmpty(ProxyAddress) || !Uri.IsWellFormedUriString(ProxyAddress, UriKind.RelativeOrAbsolute)))
             {
                 proxyAddressValidationResult = localizationManager.Localize("OptionsDialog_HostNotFound");
                 result = proxyAddressValidationResult;
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Proxy address rejected: {0}; port {1} not checked.",
+                    string.IsNullOrEmpty(ProxyAddress) ? "address is empty" : "address is not a well-formed URI",
+                    DescribePort());
             }
             else if (IsUsingProxy && (ProxyPort < 1 || ProxyPort > 65535 || ProxyPort == null))
             {
                 proxyPortValidationResult = localizationManager.Localize("OptionsDialog_PortOutOfRange");
                 result = proxyPortValidationResult;
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Proxy port rejected: {0}.", DescribePort());
+            }
+            else if (IsUsingProxy)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy settings passed validation; port {0}.", DescribePort());
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Proxy validation skipped: proxy is not in use.");
             }
 
             // Raising the field notifications makes the bindings re-read the indexer and show or
@@ -134,5 +168,17 @@
             RefreshBindings();
             return result;
         }
+
+        private string DescribePort()
+        {
+            if (ProxyPort == null)
+            {
+                return "not set";
+            }
+
+            return ProxyPort >= 1 && ProxyPort <= 65535
+                ? $"{ProxyPort} (within 1-65535)"
+                : $"{ProxyPort} (outside 1-65535)";
+        }
     }
 }
